Creating a line connection between two points, or a connection through given bend points, only works when neighbouring points already share a horizontal or vertical line. Otherwise the caller gets null, and a line connection made with clearing has by then already deleted the old connections. Callers therefore have to work out every corner themselves. Let them ask for missing corners to be filled in, so the result is an axis-aligned route that keeps all given points in order, starts horizontally if its first leg needs a corner, and does not double back at a corner. Callers who don't ask must get exactly today's results, null included.

Both creation methods that take explicit positions are strict about geometry. CreateLineConnection compares the two positions and returns null when X and Y both differ by more than 0.00001. CreateConnectionAtPoints builds a route of offset, bends, offset, and its own comment says each point must align with the one before it, or null comes back. Neither offers a way to say that the route may turn where it has to.

The strictness costs most in CreateLineConnection. Its summary admits that any deletion under isClear has already happened when null is returned. A caller that passes isClear with points slightly out of line loses the existing connections and gets nothing in their place. BridgeConnectionBuilder and SDBusDevConnectionBuilder both pass true there, so the combination is in real use, though whether their points can ever be out of line still has to be checked.

A concrete case for the line method: conPnt1 sits at (0,0) and conPnt2 at (10,5). X differs by 10 and Y by 5, so the present condition holds and the result is null. With corners allowed, the same condition yields a corner at (10,0), and the connection consists of one segment from (0,0) to (10,0) and another from (10,0) to (10,5).

I make this opt-in instead of changing what out-of-line points mean. Null is a documented answer today, and a caller may well use it to try another layout. In CreateLineConnection the option is a last optional parameter with default false, so existing calls compile as they are, including the one in BusConnectionBuilder that passes all four arguments by position. Out-of-line points there still lead to return null.

CreateConnectionAtPoints cannot take a trailing optional flag comfortably, because it ends in a params array. I therefore keep the present signature and let it forward false to an overload that has the flag before the points. SConnectionBuilder passes an array of four points as its third argument; a Point array does not convert to bool, so that call still binds to the existing signature. A call with no bends at all also stays there, since the overload demands a bool.

An alternative is to reorder CreateLineConnection so that it tests the geometry before deleting. That would save the old connections in the failing case, but it would alter what isClear does for current callers, and the caller would still have no connection. Another thought is to send out-of-line pairs through CreateConnection, but that hands the work to a creator with its own rules, probably including undo handling, and gives the caller no say over the bends. Filling in the corner answers the need directly.

In CreateLineConnection the corner has to be computed before the ends may swap. The swap happens when conPnt2 is not a mid point, and if I calculated the corner afterwards, the direction would depend on the kind of point instead of on the order the caller gave. Computed early, the rule is simple to state: the route leaves the caller's conPnt1 horizontally and turns in line with conPnt2. The corner is the same position whichever end is wired up first.

Wiring it up needs little. After the first segment connects to conPnt1, it also connects to a new ConPointM at the corner, and the segment variable then becomes a second ConSegmentM that starts on that same point. The code that follows, which decides whether conPnt2 can be attached directly or belongs to another connection, works on the segment variable and so applies to the second segment. That way the joining of two connections through a mid point keeps a single implementation.

For the polyline I run the route through a small helper before the walk over attr. The helper copies every point and puts a corner between neighbours that IsAlignedWith rejects. A corner takes one coordinate exactly from each neighbour, so it lines up with both, and the walk that follows can stay as it is. Offsets (0,0) and (10,5) with no bends give null today; with corners the route becomes (0,0), (10,0), (10,5), which makes three points and two segments.

There are two possible corners for each pair, and always picking the horizontal one would be wrong. Take offsets (0,0) and (5,5) with a bend at (10,0). The first leg runs horizontally to (10,0). A horizontal corner towards (5,5) would be (5,0), so the line would run back over itself. The helper remembers the direction of the last leg and turns away from it, giving (10,5), and the route is (0,0), (10,0), (10,5), (5,5). When the very first pair needs a corner there is no earlier leg, and it starts horizontally, the same rule as in the line method.

Repeated points need a decision as well. Two equal neighbours form a leg with no length and therefore no direction, so the helper leaves the remembered direction alone. Otherwise a doubled bend after a horizontal leg could reset the choice and bring the doubling back. I do not drop the duplicate, because the promise is that every given point is kept in its order, and the strict mode does not tidy the caller's points either. Legs that are only aligned within a tolerance are classed by their larger difference.

The construction of the connection points must change too, and this is easy to miss. Today offPts is built from points, the caller's array, so corners added to attr would pass the check and then vanish from the drawing. I build it from everything in attr between the first and last entries instead. Without the option those entries are exactly the caller's points in the same order, so the strict mode creates the same objects as before. The two ends still come from sPnt and ePnt, the offset points of the connectors.

The comments need to follow. The header describes the polyline and straight segment without mentioning refusal, so I add the rule and its exception there. The summary of CreateLineConnection has to say when null still occurs, and the route comment in the polyline method must no longer claim that a missing bend always fails. The new overload gets its own summary, because the choice of direction is something a caller will see on the sheet.

A test should pin the default first: (0,0) and (10,5) give null from both methods when corners are not asked for. With the option, the line method should give two segments sharing a point at (10,0), also when the ends swap and when isClear is set. For the polyline I would check the bend at (10,0) with an end at (5,5), which must turn at (10,5), and a staircase with offsets (0,0) and (20,10) and a bend at (10,5), which must pass (10,0), (10,5) and (20,5). An already aligned route should come out the same with the option on or off.

@@ -2,7 +2,9 @@
  * Keeps the list of connections and creates connections in three ways. CreateLineConnection adds
  * one straight segment between two points. CreateConnection hands the work to an
  * HVConnectionCreator. CreateConnectionAtPoints builds an axis-aligned polyline between two
- * connectors. Each path registers its result through OnChanged, which adds the connection once,
+ * connectors. CreateLineConnection and CreateConnectionAtPoints refuse points that are not in
+ * line, unless addCorners asks them to put the missing corners in between.
+ * Each path registers its result through OnChanged, which adds the connection once,
  * sets its Owner and raises "_connections" unless suspended. Remove reverses this, and
  * ConnectionUpdtSuspender calls OnChanged(null) when the last suspension ends.
  */
@@ -47,9 +49,11 @@
         /// then a new one. With isClear both existing connections are deleted first. The first
         /// one's object is still reused, and OnChanged registers it again. Returns null when the
         /// two points are not on a horizontal or vertical line. Any deletion under isClear has
-        /// already happened by then.
+        /// already happened by then. With addCorners such points are joined by two segments
+        /// instead. The route then leaves conPnt1 horizontally and turns once, in line with
+        /// conPnt2.
         /// </summary>
-        public ConnectionM CreateLineConnection(IConPoint conPnt1, IConPoint conPnt2, bool isClear = false, ConnectionM reuseConnection = null)
+        public ConnectionM CreateLineConnection(IConPoint conPnt1, IConPoint conPnt2, bool isClear = false, ConnectionM reuseConnection = null, bool addCorners = false)
         {
             // If a connection already exists, we're going to use it.
             ConnectionM conn = conPnt1.ConnectionM;
@@ -87,11 +91,17 @@
             {
                 conPnt2 = ((VisualConnectorM)conPnt2).GetOffsetPointM(conn);
             }
-            // Test if the same points are on a line to make a segment.
+            // Test if the same points are on a line to make a segment. If not, a corner is needed.
+            // It is computed before the ends may swap, so it follows the order of the caller.
+            Point? corner = null;
             if (Math.Abs(conPnt1.Pos.X - conPnt2.Pos.X) > 0.00001 &&
                 Math.Abs(conPnt1.Pos.Y - conPnt2.Pos.Y) > 0.00001)
             {
-                return null;
+                if (!addCorners)
+                {
+                    return null;
+                }
+                corner = CornerBetween(conPnt1.Pos, conPnt2.Pos, true);
             }            
             // If conPnt2 is not a mid point, the ends swap. The handling below then applies to the
             // original conPnt1.
@@ -103,6 +113,14 @@
             }
             ConSegmentM segment = new ConSegmentM(conn);
             segment.ConnectTo(conPnt1);
+            if (corner != null)
+            {
+                // The corner point is shared by two segments. The second one goes on to conPnt2.
+                ConPointM cornerPnt = new ConPointM(corner.Value);
+                segment.ConnectTo(cornerPnt);
+                segment = new ConSegmentM(conn);
+                segment.ConnectTo(cornerPnt);
+            }
             if (conPnt2.ConnectionM == null || conPnt2.ConnectionM == conn)
             {
                 segment.ConnectTo(conPnt2);
@@ -148,6 +166,16 @@
         }
         public ConnectionM CreateConnectionAtPoints(VisualConnectorM con1, VisualConnectorM con2, params Point[] points)
         {
+            return CreateConnectionAtPoints(con1, con2, false, points);
+        }
+        /// <summary>
+        /// With addCorners, neighbouring points of the route that are not aligned get a corner
+        /// between them, so the bends need not be complete. All given points are kept in their
+        /// order. A corner turns away from the leg before it, and a route whose first leg needs a
+        /// corner starts horizontally. Without addCorners such points give null.
+        /// </summary>
+        public ConnectionM CreateConnectionAtPoints(VisualConnectorM con1, VisualConnectorM con2, bool addCorners, params Point[] points)
+        {
             if (con1 == null || con2 == null || points == null)
             {
                 return null;
@@ -155,12 +183,16 @@
             // The route is connector offset, then the given bends, then connector offset. Each
             // point must align with the one before it. Example: offsets (0,0) and (10,5) with bend
             // (10,0) pass. Without the bend they fail and null is returned before anything is
-            // deleted.
+            // deleted, unless addCorners puts (10,0) in.
             Point ep1 = con1.GetOffsetPos();
             Point ep2 = con2.GetOffsetPos();
             List<Point> attr = new List<Point>(points);
             attr.Insert(0, ep1);
             attr.Add(ep2);
+            if (addCorners)
+            {
+                attr = WithCorners(attr);
+            }
             Point start = attr.First();
             foreach (Point p in attr)
             {
@@ -190,7 +222,8 @@
             OffsetPointM sPnt = con1.GetOffsetPointM(conn);
             OffsetPointM ePnt = con2.GetOffsetPointM(conn);
 
-            List<ConPointM> offPts = points.Select(p => new ConPointM(p)).ToList();
+            // The bends are all points between the two offsets, including corners that were put in.
+            List<ConPointM> offPts = attr.Skip(1).Take(attr.Count - 2).Select(p => new ConPointM(p)).ToList();
             offPts.Insert(0, sPnt);
             offPts.Add(ePnt);
 
@@ -246,6 +279,45 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the route with a corner between all neighbours that are not aligned. The given
+        /// points are kept in their order.
+        /// </summary>
+        private static List<Point> WithCorners(List<Point> route)
+        {
+            List<Point> result = new List<Point>();
+            bool horizontalFirst = true;
+            foreach (Point p in route)
+            {
+                if (result.Count > 0)
+                {
+                    Point last = result.Last();
+                    if (!MathUtils.IsAlignedWith(p, last))
+                    {
+                        last = CornerBetween(last, p, horizontalFirst);
+                        result.Add(last);
+                    }
+                    // The next corner turns away from this leg, so the route does not run back
+                    // over it. A leg without length has no direction and changes nothing.
+                    double dx = Math.Abs(p.X - last.X);
+                    double dy = Math.Abs(p.Y - last.Y);
+                    if (dx > 0 || dy > 0)
+                    {
+                        horizontalFirst = dy > dx;
+                    }
+                }
+                result.Add(p);
+            }
+            return result;
+        }
+        private static Point CornerBetween(Point start, Point end, bool horizontalFirst)
+        {
+            // Takes one coordinate from each point, so the corner is aligned with both.
+            return horizontalFirst ? new Point(end.X, start.Y) : new Point(start.X, end.Y);
+        }
+        #endregion
+
         #region OnPropertyChanged
         protected virtual void OnPropertyChanged(string propertyName)
         {
